The main window can come back unusable on the next start. Its location, client size and window state are saved and handed back exactly as they were. When the program was closed while minimized, those values are the off-screen position and empty size that Windows gives a minimized form, and the state is Minimized. On the next launch the window opens minimized or somewhere nobody can reach it, and only deleting the user settings helps. Values that cannot place the window on a screen should never be kept or returned. The documented defaults should take their place.

The three user-scoped settings that describe the main form, mainFormLocation, mainFormClientSize and mainFormWindowState, are plain pass-throughs today. Each getter unboxes whatever sits in the base indexer under its name. Each setter writes the given value back without looking at it. The only defaults are the strings in the DefaultSettingValue attributes: "100, 100", "800, 600" and "Normal". Those apply only while nothing has been stored.

The main form assigns mainFormWindowState straight to its WindowState. It probably also restores location and client size from the other two settings, and probably writes all three back when it closes. A form closed from the taskbar while minimized reports a Location of (-32000, -32000), a degenerate client size and a WindowState of Minimized. Every one of these goes into the user's saved settings unchanged, and every one comes back on the next start. The window then opens minimized, or at (-32000, -32000) where no screen shows it, with no way back short of deleting the user config.

The fix belongs here rather than in the form. This class is the single place every reader and writer of these values goes through, and it already owns their defaults. Checking in the setters alone would not be enough. A user who already has a bad value saved would keep getting it, because the getters would return it untouched. So the getters also need to recognise an unusable stored value and hand back the default instead. The setters should refuse to store one, so a good stored value is not overwritten by a bad one.

For the window state the rule is simple. Minimized is never a sensible state to start in. The getter maps a stored Minimized to Normal, and the setter ignores Minimized, leaving whatever was stored before in place. Ignoring is better than converting to Normal. A user who minimized a maximized window and then closed it keeps Maximized. Storing Normal would lose that.

For the size, the rule is that both Width and Height must be greater than zero. A non-positive size from a minimized form is skipped by the setter, and the getter falls back to 800 by 600.

The location needs a test against the actual displays, because a point is only bad relative to the screens that exist. Screen comes from System.Windows.Forms, which the file already imports, so no new import is needed. Requiring the exact top-left corner to lie inside a working area would be too strict. Users drag windows a little past the left edge, and a location like (-20, 10) is perfectly reachable. So I take a 50 by 50 pixel square at the location and accept it if it overlaps the WorkingArea of any screen in Screen.AllScreens. That margin is a named constant so its meaning is written down once.

I considered reading the defaults back from the attributes at run time, through the property's DefaultValue string and a type converter. That is heavier than the problem deserves. Instead I keep two private static readonly fields holding the same Point and Size as the attributes. A comment ties them to the attributes so the two stay in step. The attribute strings themselves stay as they are, so the stored format and the first-run defaults do not change.

Take the minimized case as an example. The stored location is (-32000, -32000). Today the getter returns that point. With the new check the square runs from -32000 to -31950 on both axes and meets no working area, so the getter returns (100, 100). If the form tries to save that point again, the setter drops it and the stored value stays as it was. A stored state of Minimized comes back today as Minimized and afterwards as Normal. A stored size of 0 by 0 comes back as 800 by 600.

Take a healthy case as well. A location of (100, 100) on an ordinary primary screen overlaps its working area, so it is stored and returned exactly as before. Sizes like 1024 by 768 and the states Normal and Maximized pass through unchanged. A caller passing sensible values today notices no difference. The connection strings, project name, view settings and all the application-scoped getters keep their plain pass-through bodies.

Some edge cases are worth keeping in mind. A monitor that was unplugged since the last run makes its saved location fail the overlap test, and the window lands at the default position on a remaining screen. That is the desired outcome. The reads and writes still go through the base indexer, so the lock taken by the Synchronized instance behind Default still covers them. The checks themselves only read Screen data and the passed value. Screen.AllScreens always has at least the primary screen on a desktop session, so the loop is never empty in practice.

The header comment currently says every property simply casts what the indexer holds. That stops being fully true, so it gains a sentence about the main form's geometry being filtered and replaced by the defaults. The comment on defaultInstance stays accurate.

A test should pin down several things. Setting mainFormWindowState to Minimized after Maximized leaves the getter at Maximized. Setting mainFormLocation to (-32000, -32000) after a valid point leaves the valid point. A zero-width size is not stored. Raw stored values of Minimized, an off-screen point and an empty size come back through the getters as Normal, (100, 100) and 800 by 600. Those raw values can be placed through the indexer or a prepared user config and then read on a fresh Settings instance, the way the project tests already construct one.

@@ -2,7 +2,9 @@
  * Holds the program's settings in a single synchronized instance reached through Default. Each
  * property reads and writes the base indexer under its own name and casts the stored value to the
  * property's type. Defaults are given as strings and converted to that type. Application-scoped
- * settings have getters only; user-scoped ones can also be set.
+ * settings have getters only; user-scoped ones can also be set. The main form's location, client
+ * size and window state are the exception: values a minimized or unreachable window would leave
+ * behind are neither stored nor handed back, and the defaults stand in for them.
  */
 using System.Configuration;
 using System.Drawing;
@@ -23,6 +25,19 @@
         /// one lock.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// The defaults of the main form's geometry, the same as in the DefaultSettingValue
+        /// attributes below; they are handed back when the stored values cannot place the form.
+        /// </summary>
+        private static readonly Point defaultMainFormLocation = new Point(100, 100);
+        private static readonly Size defaultMainFormClientSize = new Size(800, 600);
+
+        /// <summary>
+        /// Side of the square at the form's top-left corner that must overlap some screen's working
+        /// area for a location to count as reachable.
+        /// </summary>
+        private const int visibleMargin = 50;
 
         public static Settings Default
         {
@@ -64,24 +79,54 @@
         [DefaultSettingValue("100, 100")]
         public Point mainFormLocation
         {
-            get { return ((Point)(this["mainFormLocation"])); }
-            set { this["mainFormLocation"] = value; }
+            get
+            {
+                Point location = ((Point)(this["mainFormLocation"]));
+                return IsOnScreen(location) ? location : defaultMainFormLocation;
+            }
+            set
+            {
+                if (IsOnScreen(value))
+                {
+                    this["mainFormLocation"] = value;
+                }
+            }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("800, 600")]
         public Size mainFormClientSize
         {
-            get { return ((Size)(this["mainFormClientSize"])); }
-            set { this["mainFormClientSize"] = value; }
+            get
+            {
+                Size size = ((Size)(this["mainFormClientSize"]));
+                return IsUsableSize(size) ? size : defaultMainFormClientSize;
+            }
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    this["mainFormClientSize"] = value;
+                }
+            }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("Normal")]
         public FormWindowState mainFormWindowState
         {
-            get { return ((FormWindowState)(this["mainFormWindowState"])); }
-            set { this["mainFormWindowState"] = value; }
+            get
+            {
+                FormWindowState state = ((FormWindowState)(this["mainFormWindowState"]));
+                return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+            }
+            set
+            {
+                if (value != FormWindowState.Minimized)
+                {
+                    this["mainFormWindowState"] = value;
+                }
+            }
         }
 
         [ApplicationScopedSetting]
@@ -114,5 +159,23 @@
             get { return ((PaletteModeManager)(this["viewState"])); }
             set { this["viewState"] = value; }
         }
+
+        private static bool IsOnScreen(Point location)
+        {
+            Rectangle corner = new Rectangle(location, new Size(visibleMargin, visibleMargin));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(corner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
     }
 }
